Tidy up how the neck-down-by-layers grid builds its cells. Today one method looks up the cache, finds the row and column, picks a cell type through a null-initialised variable and stores the result. It recognises columns by hand-typed property names, and the shared column width is written out twice. A renamed property would silently send its column to the fallback cell. We want the cell choice to read separately from the caching, and each column name and the width to have a single source. The grid must look and behave exactly as before.

GetCell does two jobs at the moment. It is the cache front door: it makes a Tuple key from row and column, tries Cells, and at the very end adds what was built. Between those two steps sits the whole decision about what kind of cell a column gets. The lookup and the Add that depends on it are therefore separated by a long switch, and the comment explaining why Add is safe has to point back to a TryGetValue far above it.

The switch has its own clutter. It assigns to a variable called cell that starts as null, and each of the three branches wraps a single constructor call in braces, an assignment and a break. The null never survives, because there is a default branch, but a reader has to check every branch to be sure of that. Once the decision lives in a method of its own, each branch can simply return its cell, and the compiler enforces that every path produces one.

The more serious weakness is the pair of literals, "Length" and "Name". Initialize registers the columns with model => model.Length and model => model.Name, which the compiler checks, while the switch repeats those names as plain text with only a comment to tie them together. FieldName is probably derived from the registered expression. If so, renaming Length on the row model would update the registration and leave the case label behind. The column would then drop into the default branch without any error.

That fallback is not equivalent to the Length branch. The default branch passes model => IsReadOnly to the text cell, while the Length branch passes no predicate at all. After a rename, the length column could start following the view model's read-only state, and the name column would lose its colour box. Using nameof on RoutingNeckDownByLayerViewModel for both labels closes that gap: the labels are still the constants "Length" and "Name", but a rename either carries them along or fails to compile.

The two text-cell branches look like an obvious candidate for merging, since they build the same generic type with the same first three arguments. I leave them apart on purpose. The missing fourth argument is a real difference, and I would have to know what the cell does without a predicate before substituting one. A shared helper taking an optional delegate would only hide that question, so two explicit constructor calls are the honest form.

I also consider a switch expression, which the language version allows given the file-scoped namespace. The branches carry comments about the layer colour conversion and about the fallback, and their constructor calls span several lines, so a switch statement with returns reads better and keeps those comments where they belong. The new method, CreateNeckDownCell, takes the row and column indices rather than the resolved objects. That lets the visible-row lookup move with it unchanged and keeps GetCell down to lookup, build, store and return.

As an example, take three items whose IsVisible values are true, false and true, and a first request for row 1 in the column whose FieldName is "Length". Today the filter leaves two items, index 1 picks the third original item, the "Length" branch builds a text cell without a predicate, and the cell is added under the key (1, 1-based nothing, just the column index) and returned. With the new structure the same filter and index run inside CreateNeckDownCell, the nameof label equals "Length", the same constructor call is returned, and GetCell stores it under the same key. A second request hits TryGetValue and gets the same object in both versions.

Failures keep their shape too. With those same items, row 2 is out of range for the filtered list, so the indexer throws before anything reaches Cells. That holds today and still holds afterwards, because Add runs only once CreateNeckDownCell has returned. The row is still resolved before the column, so if both indices are bad, the same one fails first.

The width is a smaller case of the same duplication. Both registrations pass width: 140, and the two columns are evidently meant to match. A private const int named NeckDownColumnWidth gives that value one home. Since it is an int constant, it converts exactly as the literal does, whatever numeric type the parameter has. RoutingNeckDownViewModel creates this class through its three-argument constructor and exposes it as a property, and neither of those is affected.

A test should pin down the mapping rather than the structure: the length column yields a text cell, the name column yields a colour-box cell, and asking twice for the same row and column returns the same instance. A case with a hidden item between two visible ones would guard the row lookup now that it sits in its own method. It is also worth confirming that FieldName really holds the bare member name, although the labels compare against the same strings as before either way.

@@ -27,6 +27,9 @@
 
 internal sealed class NeckDownByLayersViewModel : BaseRulesViewModel<RoutingNeckDownByLayerViewModel>
 {
+    // Both columns are registered with the same width.
+    private const int NeckDownColumnWidth = 140;
+
     public NeckDownByLayersViewModel(IMessenger messenger, IUndoManager undoManager,
         IFeatureSupportInfoProvider featureSupportInfoProvider)
         : base(messenger, undoManager, false, featureSupportInfoProvider)
@@ -38,10 +41,10 @@
         base.Initialize(options);
 
         RegisterTextColumn<RoutingNeckDownByLayerViewModel, string>(model => model.Length,
-            Resources.ViewModel_Rule_NeckDownLength, width: 140);
+            Resources.ViewModel_Rule_NeckDownLength, width: NeckDownColumnWidth);
 
         RegisterReadOnlyColumn<RoutingNeckDownByLayerViewModel>(model => model.Name,
-            Resources.ViewModel_Rule_Layer, width: 140);
+            Resources.ViewModel_Rule_Layer, width: NeckDownColumnWidth);
 
         // Runs after both columns are registered, so the grid re-reads its rows against the
         // complete column set.
@@ -55,49 +58,7 @@
         if (Cells.TryGetValue(key, out var result))
             return result;
 
-        // The row index counts only visible items, so row 0 is the first item whose IsVisible is
-        // true, and hidden items shift later rows up. The filtered list is rebuilt on every cache
-        // miss.
-        var rowViewModel = Items.Where(x => x.IsVisible).ToList()[row];
-        var columnViewModel = Columns[column];
-
-        IFastGridCell cell = null;
-        // The field names "Length" and "Name" match the properties registered in Initialize.
-        switch (columnViewModel.FieldName)
-        {
-            case "Length":
-            {
-                cell = new TextWithValidationValuesCellViewModel<RoutingNeckDownByLayerViewModel, string>(
-                    columnViewModel.Expression, rowViewModel,
-                    columnViewModel.Converter);
-
-                break;
-            }
-
-            case "Name":
-            {
-                // The layer's packed uint color is converted to a drawing color for the color box
-                // shown beside the name.
-                cell = new ColorBoxTextValuesCellViewModel<RoutingNeckDownByLayerViewModel>(
-                    columnViewModel.Expression, rowViewModel,
-                    UIntToBrushConverter.UintColorToDrawingColor(rowViewModel.LayerColor),
-                    columnViewModel.Converter,
-                    model => true);
-
-                break;
-            }
-
-            // This is the fallback for any other column. Its read-only state follows this view
-            // model's IsReadOnly, checked each time the predicate runs.
-            default:
-            {
-                cell = new TextWithValidationValuesCellViewModel<RoutingNeckDownByLayerViewModel, string>(
-                    columnViewModel.Expression, rowViewModel,
-                    columnViewModel.Converter, model => IsReadOnly);
-
-                break;
-            }
-        }
+        var cell = CreateNeckDownCell(row, column);
 
         // Add throws on a duplicate key, but the failed TryGetValue above guarantees this key is
         // new.
@@ -106,6 +67,42 @@
         return cell;
     }
 
+    // Builds a new cell for the given row and column on every call. Caching is left to GetCell.
+    private IFastGridCell CreateNeckDownCell(int row, int column)
+    {
+        // The row index counts only visible items, so row 0 is the first item whose IsVisible is
+        // true, and hidden items shift later rows up. The filtered list is rebuilt on every cache
+        // miss.
+        var rowViewModel = Items.Where(x => x.IsVisible).ToList()[row];
+        var columnViewModel = Columns[column];
+
+        // The field names are matched against the same model properties that Initialize registers,
+        // so renaming a property cannot leave its case label behind.
+        switch (columnViewModel.FieldName)
+        {
+            case nameof(RoutingNeckDownByLayerViewModel.Length):
+                return new TextWithValidationValuesCellViewModel<RoutingNeckDownByLayerViewModel, string>(
+                    columnViewModel.Expression, rowViewModel,
+                    columnViewModel.Converter);
+
+            case nameof(RoutingNeckDownByLayerViewModel.Name):
+                // The layer's packed uint color is converted to a drawing color for the color box
+                // shown beside the name.
+                return new ColorBoxTextValuesCellViewModel<RoutingNeckDownByLayerViewModel>(
+                    columnViewModel.Expression, rowViewModel,
+                    UIntToBrushConverter.UintColorToDrawingColor(rowViewModel.LayerColor),
+                    columnViewModel.Converter,
+                    model => true);
+
+            // This is the fallback for any other column. Its read-only state follows this view
+            // model's IsReadOnly, checked each time the predicate runs.
+            default:
+                return new TextWithValidationValuesCellViewModel<RoutingNeckDownByLayerViewModel, string>(
+                    columnViewModel.Expression, rowViewModel,
+                    columnViewModel.Converter, model => IsReadOnly);
+        }
+    }
+
     protected override ModificationContext GetBatchModificationContext()
     {
         return MultiScopedRuleModificationContext.Create(Resources.UndoCmdDesc_MultiEdition_NeckDownByLayers);
